The add-model, on-premise add-model and process-model mutations each spell out the same long list of model fields, including the error block and the job count. Adding or renaming a field means making the same change three times, and a missed copy leaves one response quietly short of a field. That shared selection should exist once. Every mutation must keep requesting the same fields in the same order, and the public constants must keep their names and remain compile-time constants. In the process-model text, indentation may change but nothing else. The direct upload, whose selection differs, stays as it is.

AddModel, AddModelOnPremise and ProcessModel each carry a full selection set for the returned model. I compare the three lists line by line, and they run identically from id through the closing brace of jobs: 26 lines each, with the same names, the same nesting for error and jobs, and the same order. The only thing that follows the common part anywhere is sliceUploadUrl, which AddModel requests and the other two do not.

The cost of that repetition lies in maintenance rather than in behaviour. Nothing ties the copies together, so if the server renames friendlyError, someone has to find every occurrence. Missing one is easy, because the compiler sees only string text. The mistake would surface at run time, on whichever mutation was forgotten. The comment on ProcessModel already hints at this, warning that the error names must match the server exactly, here as in the other three mutations. It describes a shared rule that the code itself does not share.

I therefore put the common selection into one private constant, ModelFields, and have the three mutations concatenate it in. The mutation headers, arguments and closing braces stay where they are, so each constant still reads as a whole GraphQL operation, with the common part named in the middle.

The public members are const today, and I want to keep them that way. Callers may use them where only a constant is allowed, such as an attribute argument or a default parameter value. Joining constant strings with + is itself a constant expression in C#, so the three remain const with the same names and type. Turning them into static readonly fields, or building them in a method, would lose that for no gain.

String interpolation is the other obvious spelling, but I reject it. Constant interpolated strings need a fairly recent language version, and GraphQL is full of braces, every one of which would have to be doubled inside an interpolated literal. That would make the text harder to read and harder to paste into a query tool. Plain concatenation has neither drawback and works on any compiler the project is likely to use.

A GraphQL fragment would be the native way to share a selection, and I consider it. It needs the server's type name in the fragment condition, and these lines do not tell me what that is. It would also change the document that goes over the wire by adding a second definition. Sharing the text on the client side leaves each document a single operation with its fields inline, which is the more cautious choice for a pure tidy-up.

The upload mutation is the awkward one. It asks for the aliased file size between scale and taskProgress, in the middle of the common list rather than at its end. To use the shared constant it would have to move that field, which changes the order of the response keys, or the list would have to be cut in two at a point that means nothing to the other three mutations. I prefer one whole, readable list with three users and leave the upload with its own. Its comment now says why, so the next reader does not take it for an oversight.

I choose the layout of ModelFields deliberately. It starts directly at id with no leading whitespace, since the line that joins it in supplies the indentation, and its later lines use the same 46-space indentation that both add-model texts use now. It ends at the closing brace of jobs with no trailing newline, since the literal that follows begins with one.

For AddModel this gives a simple check. Under the present lines, the text after the addModel line is 46 spaces and id, then 46 spaces and collectionId, and so on to the closing brace of jobs, a newline, and 46 spaces and sliceUploadUrl. Under the new lines, the first literal ends in 46 spaces, the constant supplies id through that brace, and the next literal continues with the newline and 46 spaces and sliceUploadUrl. The resulting string is the same character for character. AddModelOnPremise works out the same way, with the closing brace of addModel following in place of sliceUploadUrl.

ProcessModel is the one text that does change, and only in its whitespace. Its fields are indented by 50 spaces today. Under the new lines id still has 50, because that indentation belongs to the line holding the join, while collectionId drops from 50 to 46 and error_stack from 52 to 48. That is four fewer spaces on each of the 25 lines after id, so the string is 100 characters shorter. GraphQL treats this whitespace as insignificant, so the server parses the same tokens in the same order and returns the same result.

The one situation where that could matter is something that compares or hashes the raw query text, such as an allow-list of exact documents. I think that is unlikely for strings indented this way, but it is worth checking before release. If such a list exists, only the process-model entry needs refreshing, since the two add-model strings do not move at all.

The joins themselves are where a slip would hurt, because two field names running together would still compile. Here the constant always ends in a brace and is always followed by a newline, and it is always preceded by spaces, so no token can merge with its neighbour. The constant is also complete in its braces: error and jobs both open and close inside it. Each mutation therefore remains responsible only for the braces it opens itself.

A few comments have to move with the code. The remark about error_stack, previous_state and friendlyError belongs beside the names it describes, so it goes to ModelFields, with a mention that UploadModelOnPremise repeats them and must be kept in step. The ProcessModel comment keeps what is specific to it, namely the ID! type and the raw-mesh flag. The opening comment still says truthfully that all four return the same core fields, and now adds where all but the upload get them. The comments on the two add-model constants stay correct as they stand.

A test should pin the documents rather than the constant, which is private. Collapsing every run of whitespace to a single space and comparing each of the three mutations with its expected text would catch a lost field, a changed order or a missing brace. It is also worth asserting that sliceUploadUrl appears in AddModel and in neither of the other two, because the most tempting future mistake is to put a field wanted by one mutation into the shared list, where all three would start requesting it.

@@ -2,7 +2,8 @@
  * GraphQL text for the model workflow, kept as verbatim string constants whose line breaks and
  * indentation the GraphQL parser ignores. Two mutations add a model by collection, file name and
  * volume, one uploads a file directly, and one starts processing by model id. All four return the
- * same core model fields with error details and a job count.
+ * same core model fields with error details and a job count; all but the upload take them from
+ * ModelFields.
  */
 using System;
 
@@ -14,7 +15,8 @@
     /// Sends the file in $file, typed as the server's Upload, with the model id and raw-mesh flag;
     /// $contentType has no "!", so it may be null or left out. The alias "size: fileSize" makes the
     /// response key "size", so code reading the result must look for size, not fileSize. This is
-    /// the only mutation here that asks for the file size.
+    /// the only mutation here that asks for the file size, between scale and taskProgress, so it
+    /// keeps its own field list instead of using ModelFields.
     /// </summary>
     public const string UploadModelOnPremise = @"mutation UploadModelOnPremise($file: Upload!, $isRawMesh: Boolean!, $modelId: String!, $contentType: String) {
         uploadModelOnPremise(file: $file, isRawMesh: $isRawMesh, modelId: $modelId, contentType: $contentType) {
@@ -49,13 +51,11 @@
       }";
 
         /// <summary>
-        /// Takes the volume as String!, so a numeric volume such as ModelData.Volume has to be sent
-        /// as text, for example 12.5 as "12.5". It also requests sliceUploadUrl, the only field
-        /// that sets it apart from the on-premise variant.
+        /// The selection shared by AddModel, AddModelOnPremise and ProcessModel. The error block
+        /// names error_stack, previous_state and friendlyError mix naming styles and must match the
+        /// server's field names exactly; UploadModelOnPremise repeats them and must be kept in step.
         /// </summary>
-        public const string AddModel = @"mutation AddModel($collectionId: String!, $fileName: String!, $volume: String!) {
-                                            addModel(collectionId: $collectionId, fileName: $fileName, volume: $volume) {
-                                              id
+        private const string ModelFields = @"id
                                               collectionId
                                               hasError
                                               error {
@@ -80,7 +80,16 @@
                                               z
                                               jobs {
                                                 totalCount
-                                              }
+                                              }";
+
+        /// <summary>
+        /// Takes the volume as String!, so a numeric volume such as ModelData.Volume has to be sent
+        /// as text, for example 12.5 as "12.5". It also requests sliceUploadUrl, the only field
+        /// that sets it apart from the on-premise variant.
+        /// </summary>
+        public const string AddModel = @"mutation AddModel($collectionId: String!, $fileName: String!, $volume: String!) {
+                                            addModel(collectionId: $collectionId, fileName: $fileName, volume: $volume) {
+                                              " + ModelFields + @"
                                               sliceUploadUrl
                                             }
                                           }
@@ -93,70 +102,18 @@
         /// </summary>
         public const string AddModelOnPremise = @"mutation AddModel($collectionId: String!, $fileName: String!, $volume: String!) {
                                             addModel(collectionId: $collectionId, fileName: $fileName, volume: $volume) {
-                                              id
-                                              collectionId
-                                              hasError
-                                              error {
-                                                error
-                                                error_stack
-                                                previous_state
-                                                friendlyError
-                                              }
-                                              isReady
-                                              isQueued
-                                              meshUrl
-                                              name
-                                              ownerId
-                                              scale
-                                              taskProgress
-                                              thumbnailUrl
-                                              uploadedAt
-                                              modifiedAt
-                                              volume
-                                              x
-                                              y
-                                              z
-                                              jobs {
-                                                totalCount
-                                              }
+                                              " + ModelFields + @"
                                             }
                                           }
                                           ";
 
         /// <summary>
         /// Takes the model as ID! rather than the String! used by UploadModelOnPremise, plus the
-        /// raw-mesh flag. The error block names error_stack, previous_state and friendlyError mix
-        /// naming styles and must match the server's field names exactly, here as in the other
-        /// three mutations.
+        /// raw-mesh flag.
         /// </summary>
         public const string ProcessModel = @"mutation ProcessModel($id: ID!, $isRawMesh: Boolean!) {
                                                 processModel(id: $id, isRawMesh: $isRawMesh) {
-                                                  id
-                                                  collectionId
-                                                  hasError
-                                                  error {
-                                                    error
-                                                    error_stack
-                                                    previous_state
-                                                    friendlyError
-                                                  }
-                                                  isReady
-                                                  isQueued
-                                                  meshUrl
-                                                  name
-                                                  ownerId
-                                                  scale
-                                                  taskProgress
-                                                  thumbnailUrl
-                                                  uploadedAt
-                                                  modifiedAt
-                                                  volume
-                                                  x
-                                                  y
-                                                  z
-                                                  jobs {
-                                                    totalCount
-                                                  }
+                                                  " + ModelFields + @"
                                                 }
                                               }
                                             ";
